`ExcluirBucket` cannot delete every bucket it is asked to remove. It clears only the objects returned by a single listing, so a bucket holding more than one page of objects still has content when its deletion is requested, and the method returns false. A bucket with versioning never gets deleted, however often the call is repeated, because old versions and delete markers stay behind. Deleting an existing bucket should remove everything stored in it, including all versions and delete markers, and return true. Credentials that can delete unversioned buckets today must keep working without extra permissions.

`ExcluirBucket` has to empty a bucket before deleting it, because S3 rejects the deletion of a bucket that still holds anything. The present code calls `ListObjects` once, turns `response.S3Objects` into `KeyVersion` entries, sends them in one `DeleteObjects` request and then calls `DeleteBucket`. That sequence is only sufficient when one listing describes the whole content of the bucket. There are two ordinary situations in which it does not.

The first situation is size. S3 returns at most 1000 keys per listing and sets `IsTruncated` when more remain. The present code never reads that property. Take a bucket with 2500 unversioned objects: the listing yields 1000 keys, those 1000 objects are deleted, 1500 remain, and `DeleteBucket` fails with the error code `BucketNotEmpty`. The general catch turns that into false. The caller is told that the deletion failed, although 1000 objects are already gone.

Repeating the call does help in that case, but only by accident. The second call leaves 500 objects and returns false again, and the third call finally returns true. A caller has no way of knowing that it should keep trying, since false also stands for bad credentials and for every other failure.

The second situation is versioning, and there repetition does not help at all. The `KeyVersion` entries carry only `Key`, and in a versioned bucket a delete without a version id does not remove data; it adds a delete marker on top. Suppose a bucket holds one key, a.txt, with two versions. The present code lists a.txt, deletes it by key, and the bucket then holds two versions and one marker. `DeleteBucket` fails and the result is false. On the next call `S3Objects.Count` is 0, so no delete request is sent, `DeleteBucket` fails again, and this goes on forever.

For the size problem I follow the listing to its end. The listing moves into a private method that loops while `IsTruncated` is true and sets `Marker` to the last key of the page just handled. I take the last key from the page itself rather than relying on `NextMarker`, because S3 only promises to send that value when the request has a delimiter, and this request has none. The order of listing is by key, so continuing after the last key is correct even though that object has just been deleted.

Deleting page by page also respects the limit on the other side, since one `DeleteObjects` request accepts at most 1000 keys. Collecting all keys first and sending them together would break that limit for the 2500-object bucket and would keep the whole list in memory. With one delete request per page, that bucket takes three listings and three delete requests, of 1000, 1000 and 500 keys, and then the bucket deletion succeeds on the first call.

For versions I need `ListVersions`, which returns both object versions and delete markers in `Versions`, each with a `Key` and a `VersionId`. Passing both values to `KeyVersion` removes that exact entry permanently instead of adding another marker. Its paging uses two values, so the loop copies `NextKeyMarker` and `NextVersionIdMarker` into the next request. One key may have more versions than fit on a page, so the key marker alone would not be enough.

It is tempting to use `ListVersions` for every bucket, because it also returns the objects of an unversioned bucket. I decide against that because of permissions. Listing versions and deleting a specific version are separate S3 permissions from listing and deleting plain objects. A key pair that is allowed only the plain operations can delete small unversioned buckets today, and it would start to get false. The same concern applies to asking the bucket for its versioning status first, since that request needs a permission of its own.

So I let S3 decide. The current objects are removed first, exactly with the kind of requests that are used now, and then the bucket deletion is attempted. Only if S3 answers `BucketNotEmpty` does the code go on to the versions and try the deletion a second time. An unversioned bucket normally never reaches the version requests. For the bucket with two versions of a.txt, the first attempt is refused, `ListVersions` returns three entries, all three are deleted by version id, and the second attempt returns true.

The price is that a versioned bucket first receives delete markers that are removed moments later. That costs some extra requests, which I accept in exchange for not demanding new permissions. A bucket whose versioning is suspended is covered as well, because its older versions are listed in the same way and its unversioned entries carry the version id null as an ordinary value.

The attempt itself goes into a small method that returns false for `BucketNotEmpty` and rethrows any other `AmazonS3Exception` with a plain `throw`. The rethrown error reaches the general catch of `ExcluirBucket`, so access problems still come back as false and do not start a needless pass over the versions. If another client keeps writing while the bucket is being emptied, the second attempt may be refused too, and then the method returns false rather than looping without end. An empty page sends no delete request, which matters because S3 rejects a request without keys.

Callers keep the same signature and the same meaning of true and false, but the effect is stronger: in a versioned bucket the history now disappears for good, where previously it survived the failed call. That is what deleting a bucket means, yet it deserves to be stated, so I document it on the method. I also mend the comment at the top that speaks only of listed objects, and I note at the catch that content removed before a failure is not restored.

Tests should pin down the 2500-object bucket, which has to be gone after one call, and the versioned bucket with two versions, with and without an existing delete marker. A third case should use credentials without the version permissions on a small unversioned bucket and expect true. An empty bucket should be deleted without any `DeleteObjects` request. Since the client is built from the credentials inside the class, these probably have to run as integration tests against a real or emulated S3 service.

@@ -1,7 +1,7 @@
 /*
  * Administers S3 buckets with a key pair given on each call. It can list the regions the SDK
  * knows, list the account's buckets with their regions, create a bucket, and delete a bucket
- * together with its listed objects. Each bucket method builds a new client from the given
+ * together with everything stored in it. Each bucket method builds a new client from the given
  * credentials and stores it in s3Client, replacing the previous one, so no credentials carry over
  * between calls.
  */
@@ -20,6 +20,8 @@
     public class BucketAwsS3 : IBucketAwsS3, IDisposable
     {
         public static string bucket;
+        // Error code S3 returns when the bucket to delete still holds objects, versions or markers.
+        private const string ErroBucketNaoVazio = "BucketNotEmpty";
         private AmazonS3Client s3Client;
         
         public BucketAwsS3()
@@ -78,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the bucket with all of its content, including old object versions and delete
+        /// markers. The content cannot be recovered afterwards.
+        /// </summary>
         public bool ExcluirBucket(string nome, string awsKey, string awsSecret)
         {
             try
@@ -89,24 +95,16 @@
 
                 if (existe)
                 {
-                    // S3 refuses to delete a bucket that still holds objects, so the keys returned
-                    // by this listing are removed first in one multi-object request.
-                    ListObjectsResponse response = s3Client.ListObjects(new ListObjectsRequest().WithBucketName(nome));
+                    // S3 refuses to delete a bucket that still holds anything, so the current
+                    // objects are removed first. Versions are handled only when S3 still reports
+                    // content, because listing and deleting them needs additional permissions.
+                    this.ExcluirObjetos(nome);
+
+                    if (!this.TentarExcluirBucket(nome))
                     {
-                        if (response.S3Objects.Count > 0)
-                        {
-                            var keys = response.S3Objects.Select(obj => new KeyVersion { Key = obj.Key }).ToList();
-
-                            var multiObjectDeleteRequest = new DeleteObjectsRequest()
-                            {
-                                BucketName = nome,
-                                Objects = keys
-                            };
-                            s3Client.DeleteObjects(multiObjectDeleteRequest);
-                        }
+                        this.ExcluirVersoes(nome);
+                        return this.TentarExcluirBucket(nome);
                     }
-                    DeleteBucketRequest request = new DeleteBucketRequest { BucketName = nome };
-                    s3Client.DeleteBucket(request);
                 }
 
                 return true;
@@ -114,8 +112,71 @@
             catch (Exception)
             {
                 // Any failure, including bad credentials or a failed delete, comes back as false
-                // instead of an exception.
+                // instead of an exception. Content removed before the failure is not restored.
                 return false;
+            }
+        }
+
+        private void ExcluirObjetos(string nome)
+        {
+            ListObjectsRequest request = new ListObjectsRequest().WithBucketName(nome);
+            ListObjectsResponse response;
+
+            do
+            {
+                response = this.s3Client.ListObjects(request);
+                this.ExcluirChaves(nome, response.S3Objects.Select(obj => new KeyVersion { Key = obj.Key }).ToList());
+
+                if (response.IsTruncated)
+                {
+                    // Listings are ordered by key, so the next page starts after the last key.
+                    request.Marker = response.S3Objects.Last().Key;
+                }
+            }
+            while (response.IsTruncated);
+        }
+
+        private void ExcluirVersoes(string nome)
+        {
+            var request = new ListVersionsRequest { BucketName = nome };
+            ListVersionsResponse response;
+
+            do
+            {
+                // Versions also contains the delete markers.
+                response = this.s3Client.ListVersions(request);
+                this.ExcluirChaves(nome, response.Versions.Select(x => new KeyVersion { Key = x.Key, VersionId = x.VersionId }).ToList());
+
+                request.KeyMarker = response.NextKeyMarker;
+                request.VersionIdMarker = response.NextVersionIdMarker;
+            }
+            while (response.IsTruncated);
+        }
+
+        private void ExcluirChaves(string nome, List<KeyVersion> keys)
+        {
+            // S3 rejects a multi-object request without keys.
+            if (keys.Count > 0)
+            {
+                this.s3Client.DeleteObjects(new DeleteObjectsRequest() { BucketName = nome, Objects = keys });
+            }
+        }
+
+        private bool TentarExcluirBucket(string nome)
+        {
+            try
+            {
+                this.s3Client.DeleteBucket(new DeleteBucketRequest { BucketName = nome });
+                return true;
+            }
+            catch (AmazonS3Exception ex)
+            {
+                if (ex.ErrorCode == ErroBucketNaoVazio)
+                {
+                    return false;
+                }
+
+                throw;
             }
         }
 
